When a run ends with a high score, the game can only learn whether the score made the level's table. It cannot learn where the score landed. To tell the player "you placed 3rd", the end screen would have to dig through the table arrays and guess which entry is new, and ties make that guesswork unreliable.

The high score tables should report the place a score would take on a level before it is entered, and the place it actually took once it is recorded. The answer should be 0 when the score does not make the table or the level key is unknown.

Today `newHighScore` and `updateScores` each decide the same thing with four near-identical branches, one per level key. Each branch checks `levelName.Equals(...)` and compares against entry 9 of the matching array. `newHighScore` returns a bare bool. `updateScores` is `void`: it overwrites the last entry, runs `sortHighScores` and saves. Nothing tells the caller where the new entry ended up. The only way to find out afterwards is to scan the array, and that is ambiguous. Equal scores are not swapped, so a new 5000 sits below an existing 5000, and two entries can share both name and score.

The missing piece is the position, both before the score is entered (for a preview on the end screen) and after it is stored. `sortHighScores` already knows the position, because it is the one moving the entry. So the cleanest source for the after-the-fact answer is the sort itself. The preview should reproduce exactly the rule the sort applies, not a separate notion of rank that could drift from it.

First I want one place that maps a level key to its array. The four-way `Equals` chain exists twice already, and a third copy for the rank query would be worse. I'll add a small public lookup, `getScoreList`, that returns `ontScore`, `skScore`, `bcScore` or `surScore`, or null for any other key. `newHighScore` and `updateScores` then go through it. A null `levelName` still throws on `Equals`, just as the current branches do.

For `sortHighScores`, the pass runs `i` from `Length - 1` down to 1 and swaps when `scoreList[i].score > scoreList[i - 1].score`. The entry that starts last is always at index `i` when step `i` runs, or it has already stopped somewhere below. So it can only ever move up, and only when a swap happens at its current index. Tracking it is one integer, `moved`, starting at `Length - 1` and set to `i - 1` whenever a swap happens while `moved == i`. Returning that index is enough. Changing the return type from `void` to `int` keeps every existing statement call compiling. Callers probably only call it as a statement, and the only place in this class that calls it is `updateScores`.

`updateScores` then returns `sortHighScores(scoreList) + 1`, a place from 1 to 10. It returns 0 when the key is unknown or the score does not beat `scoreList[9].score`. It keeps reusing the last entry object, so the comment about the lowest score being dropped by overwrite stays true and stays beside that code. It still saves unconditionally, and the "Saves even when no table changed." comment still describes it. Switching from `void` to `int` does not break the end screen or tests that call it as a statement. A caller using it as an `Action`-typed method group would break, which seems unlikely and still has to be checked.

For the preview, `getRank(levelName, score)` must agree with what `updateScores` would later report. I could count how many entries are at least `score`. That matches only when the table is in order, and tables loaded from the text file are read purely by position, so order is not guaranteed. A better method is to simulate the single pass. The new entry would start at index 9 and move up while the entry above it scores strictly less. No swap happens at indices above the entry's path before it arrives, because the pass starts at the bottom. So walking `place` down from `Length - 1` while `scoreList[place - 1].score < score` gives exactly the index the sort would produce, even for an unsorted table. The result is `place + 1`, or 0 under the same guard `updateScores` uses.

`newHighScore` becomes `getRank(levelName, score) > 0`. That holds exactly when the key is known and `scoreList[9].score < score`, which is the old condition. The old chain returns false for unknown keys, and the new one does too, through the null check in `getRank`.

Take the default table, with 10000 down to 1000 in steps of 1000, and the score 4500. Currently `newHighScore("ont", 4500)` gives true, and `updateScores` gives nothing back, leaving 4500 at index 6. Under the new lines, `getRank` walks from place 9. Index 8 holds 2000, index 7 holds 3000 and index 6 holds 4000, and all are less than 4500. Index 5 holds 5000, which is not less, so place stops at 6 and the rank is 7. `updateScores("ont", "Ann", 4500)` returns 7, matching the existing doc example that says the entry ends at index 6.

A tie shows why strict comparison matters. For 5000 in the default table the walk stops at the same spot, because 5000 is not less than 5000, so the rank is again 7. The sort does not swap equal scores, so the new entry lands at index 6 below the old 5000, and `updateScores` also reports 7. A score of 1000 gives 0 from both, since `scoreList[9].score < score` is false. A score of 20000 walks all the way to place 0 and reports 1.

I considered having `updateScores` find the new entry afterwards with `Array.IndexOf` on the reused object. That depends on how `HighScoreEntry` implements equality, which is defined elsewhere and could compare by value. Having the sort report its own result avoids that question entirely.

The lookup also lets `updateScores` collapse its four blocks into one. The old version tests all four keys independently, but at most one key can match any given `levelName`, so a single lookup changes nothing observable. The on-disk format, `saveScores`, the constructor, the defaults and the arrays that the high score screen reads directly stay as they are.

The header comment needs to mention that `updateScores` now returns a place and that `getRank` applies the same index-9 comparison. The `sortHighScores` doc needs a sentence on the returned index, tied to its existing 4500 example so the two stay consistent.

Tests should pin several things. In the default table, 4500 and 5000 both give rank 7 from `getRank` and from `updateScores`, and 1000 and unknown keys like "xyz" give 0. After a second 4500 on the same level, `getRank` for 4500 gives 8, since the earlier 4500 now sits at index 6. A test should also check that `newHighScore` still agrees with `getRank(...) > 0`. For an unsorted table, for example with index 8 set higher than index 7, the rank from `getRank` must equal the one returned by `updateScores`.

@@ -2,9 +2,10 @@
  * Keeps four ten-entry high score tables ordered from highest to lowest, one per level key. The
  * constructor loads them from highscores.txt. If the file is missing, or reading it throws, it
  * fills every table with defaults and writes those out. The file has a header line per table
- * followed by ten name lines and ten score lines, each hex-encoded with toHex. newHighScore and
- * updateScores compare against index 9, the lowest entry; updateScores overwrites that entry,
- * moves it up with one sorting pass and saves the file.
+ * followed by ten name lines and ten score lines, each hex-encoded with toHex. newHighScore,
+ * getRank and updateScores compare against index 9, the lowest entry; updateScores overwrites that
+ * entry, moves it up with one sorting pass, saves the file and returns the place, from 1 to 10,
+ * that the new entry took (0 when no table changed). getRank gives that same place in advance.
  */
 using System;
 using System.IO;
@@ -98,6 +99,22 @@
 
 
 
+        }
+        /// <summary>
+        /// Looks up the table for a level key ("ont", "sk", "bc" or "sur"); any other key gives
+        /// null.
+        /// </summary>
+        public HighScoreEntry[] getScoreList(String levelName)
+        {
+            if (levelName.Equals("ont"))
+                return ontScore;
+            if (levelName.Equals("sk"))
+                return skScore;
+            if (levelName.Equals("bc"))
+                return bcScore;
+            if (levelName.Equals("sur"))
+                return surScore;
+            return null;
         }
         public void makeDefaultScores() //sets default scores and saves those scores
         {
@@ -212,31 +229,34 @@
         }
         public bool newHighScore(String levelName,int score) //test if the current score is higher than the lowest on the level selected
         {
-            if (levelName.Equals("ont") && ontScore[9].score < score)
-            {
-                return true;
-            }
-            else if (levelName.Equals("sk") && skScore[9].score < score)
-            {
-                return true;
-            }
-            else if (levelName.Equals("bc") && bcScore[9].score < score)
-            {
-                return true;
-            }
-            else if (levelName.Equals("sur") && surScore[9].score < score)
-            {
-                return true;
-            }
-            return false;
+            return getRank(levelName, score) > 0;
+        }
+        /// <summary>
+        /// Place from 1 to 10 that the score would take if updateScores were called now, or 0 when
+        /// it does not beat the lowest entry or the level key is unknown. It follows the same
+        /// single pass as sortHighScores, so 4500 and 5000 in the default table both give 7.
+        /// </summary>
+        public int getRank(String levelName, int score)
+        {
+            HighScoreEntry[] scoreList = getScoreList(levelName);
+            if (scoreList == null || scoreList[9].score >= score)
+                return 0;
+            int place = scoreList.Length - 1;
+            while (place > 0 && scoreList[place - 1].score < score)
+            {
+                place--;
+            }
+            return place + 1;
         }
         /// <summary>
         /// One pass from the end swaps neighbours whenever the lower one scores more. With the rest
         /// sorted, this carries the new last entry to its place; e.g. 4500 replacing 1000 in the
-        /// default table ends at index 6, just below 5000. Equal scores are not swapped.
-        /// </summary>
-        public void sortHighScores(HighScoreEntry[] scoreList)
+        /// default table ends at index 6, just below 5000. Equal scores are not swapped. Returns
+        /// the index where the entry that started last ends up, 6 in that example.
+        /// </summary>
+        public int sortHighScores(HighScoreEntry[] scoreList)
         {//sorting algorithm to place the new high score in the correct order
+            int moved = scoreList.Length - 1;
             for (int i = scoreList.Length - 1; i > 0; i--)
             {
                 if (scoreList[i].score > scoreList[i - 1].score)
@@ -244,39 +264,31 @@
                     HighScoreEntry temp = scoreList[i - 1];
                     scoreList[i - 1] = scoreList[i];
                     scoreList[i] = temp;
+                    if (moved == i)
+                        moved = i - 1;
                 }
             }
-        }
-        public void updateScores(String levelName, String name, int score)
-        {
-            if (levelName.Equals("ont") && ontScore[9].score < score)
+            return moved;
+        }
+        /// <summary>
+        /// Enters the score in the level's table when it beats the lowest entry and returns the
+        /// place, from 1 to 10, where it ended up; returns 0 when no table changed.
+        /// </summary>
+        public int updateScores(String levelName, String name, int score)
+        {
+            int rank = 0;
+            HighScoreEntry[] scoreList = getScoreList(levelName);
+            if (scoreList != null && scoreList[9].score < score)
             {
                 // Reuses the entry object in the last slot, so the lowest score is dropped by
                 // being overwritten.
-                ontScore.Last().name = name;
-                ontScore.Last().score = score;
-                sortHighScores(ontScore);
-            }
-            if (levelName.Equals("sk") && skScore[9].score < score)
-            {
-                skScore.Last().name = name;
-                skScore.Last().score = score;
-                sortHighScores(skScore);
-            }
-            if (levelName.Equals("bc") && bcScore[9].score < score)
-            {
-                bcScore.Last().name = name;
-                bcScore.Last().score = score;
-                sortHighScores(bcScore);
-            }
-            if (levelName.Equals("sur") && surScore[9].score < score)
-            {
-                surScore.Last().name = name;
-                surScore.Last().score = score;
-                sortHighScores(surScore);
+                scoreList.Last().name = name;
+                scoreList.Last().score = score;
+                rank = sortHighScores(scoreList) + 1;
             }
             // Saves even when no table changed.
             saveScores();
+            return rank;
         }
 
     }
